The plain block interface calculator repeats the same rule for turning a data member's numeric value into signature text in three methods. If one copy drifts from the others, the texts no longer match. Keep the rule in one place, with every resulting string unchanged.

GetValue, AreDataMemberValuesEqual and TryGetExplicitValue each turn a long into text in the same way. They pass the member's TypeData.OperandType and the number to DataMemberConverter.GetStringValue, then uppercase the result with CultureInfo.InvariantCulture. Only GetValue explains why the invariant culture matters. Someone who edits one of the other two expressions gets no hint that it has to agree with its counterparts, and a plain ToUpper() there would make the text depend on the current culture.

I want a single private method that takes the IFDataMember and the long and returns the finished text. The three methods differ only in how they obtain the number: GetValue<long>(), the already parsed left value, or TryGetExplizitIdbValue. Reading the number therefore stays with each method, and only the formatting is shared. Having the helper read the value as well would not work, because the explicit instance value comes from a different call than the ordinary one. The comment about the culture moves to the helper, where it covers all three uses.

Suppose the converter returns "16#ff" for a member whose value is 255. Today GetValue gives "16#FF", and TryGetExplicitValue gives "16#FF" for an explicit value of 255. Both give the same text through the helper, since the converter receives the same operand type and the same number. A member with an empty Value still yields string.Empty from GetValue, because that check stays in front of the formatting. A member without an explicit value still yields an empty string and false.

One small difference is that GetValue now reads the number before it reads the operand type. That could only be noticed if both reads failed, and I accept it. No signature of a public method changes, so callers need no adjustment. A test should pin down that all three methods return identical uppercase text for the same member and number, ideally also under a culture with special casing rules such as Turkish.

@@ -53,9 +53,7 @@
             // A null or empty value skips conversion and yields an empty string.
             if (!string.IsNullOrEmpty(fDataMember.Value))
             {
-                // Uppercasing with the invariant culture keeps the text the same whatever the
-                // current culture.
-                return this.DataMemberConverter.GetStringValue(fDataMember.TypeData.OperandType, fDataMember.GetValue<long>()).ToUpper(CultureInfo.InvariantCulture);
+                return this.FormatDataMemberValue(fDataMember, fDataMember.GetValue<long>());
             }
 
             return string.Empty;
@@ -79,7 +77,7 @@
                 {
                     // The left value is formatted only when the two differ, so callers get text
                     // only for a mismatch.
-                    leftValue = this.DataMemberConverter.GetStringValue(leftFDataMember.TypeData.OperandType, value).ToUpper(CultureInfo.InvariantCulture);
+                    leftValue = this.FormatDataMemberValue(leftFDataMember, value);
                     return false;
                 }
             }
@@ -96,7 +94,7 @@
         {
             if (fDataMember.TryGetExplizitIdbValue(out long value))
             {
-                explicitValue = this.DataMemberConverter.GetStringValue(fDataMember.TypeData.OperandType, value).ToUpper(CultureInfo.InvariantCulture);
+                explicitValue = this.FormatDataMemberValue(fDataMember, value);
                 return true;
             }
 
@@ -104,5 +102,15 @@
             explicitValue = string.Empty;
             return false;
         }
+
+        /// <summary>
+        /// Formats a numeric value as text according to the operand type of the data member
+        /// </summary>
+        private string FormatDataMemberValue(IFDataMember fDataMember, long value)
+        {
+            // Uppercasing with the invariant culture keeps the text the same whatever the
+            // current culture.
+            return this.DataMemberConverter.GetStringValue(fDataMember.TypeData.OperandType, value).ToUpper(CultureInfo.InvariantCulture);
+        }
     }
 }
